Validating an OPI 1.3 dictionary reads every number in its numeric arrays but accepts values that cannot describe an image. A Size, Resolution or ImageType containing zero or a negative number passes, and so does a CropFixed whose right edge is left of its left edge. GrayMap may have any length and hold any integers.

Validation should report these: non-positive numbers in the first three, empty or inverted CropFixed rectangles, GrayMap values outside 0 to 65535, and a GrayMap length that disagrees with the bits per sample in ImageType. Well-formed dictionaries must gain no new reports.

The loops over Size, CropFixed, Resolution, ImageType and GrayMap all have the same shape. Each attaches the validation context to the array, reads every item into a local and does nothing further with it. The read itself is useful, because an item of the wrong kind probably surfaces through that context. The number that comes back is never looked at, though, so anything that can be read as a number is accepted.

That is a real gap, because these numbers have plain meanings in the OPI 1.3 dictionary. Size is the image's width and height in pixels, Resolution is its horizontal and vertical samples per inch, and ImageType is samples per pixel followed by bits per sample. None of the six can sensibly be zero or negative. Take a Size of 0 and 600: the present loop reads 0, reads 600 and moves on without a word. I want the 0 reported as an incorrect value and the 600 left alone.

For those three arrays the rule is identical, so one small helper, CheckPositive, serves all of them. It takes a double, which the int items convert to without loss, and it passes the offending number as text to ReportIncorrectEntryValue. I write the test as the negation of "greater than zero" so that a NaN among the doubles is caught too; a plain "less than or equal" comparison would let it through.

CropFixed needs a relation between items instead of a bound on each one. Its order is left, top, right, bottom, so the item at index 2 must exceed the one at index 0, and the item at index 3 must exceed the one at index 1. With 100, 50, 20, 400 the present loop is silent. Under the new rule 20 is compared with 100 and reported, while 400 against 50 is fine. Equal edges are reported as well, since they enclose nothing.

I could index back into the array for that comparison, but that would fetch the left and top items a second time while the context is attached, and a malformed item might then be reported twice. Keeping the values in a local list as they are read avoids the question. The comparison only applies when there are exactly 4 items, because with any other count the positions no longer have a dependable meaning. All items are still read in that case, as they are now.

I am deliberately not comparing CropFixed with the pixel dimensions in Size. CropFixed holds fractional coordinates, and a strict upper limit raises the question of how much rounding to tolerate at the far edge. An inverted or empty rectangle is wrong under any tolerance, so that is the part I am comfortable reporting.

GrayMap is the one numeric array where the existing comment states outright that there is no length rule. There is a natural one: the map records one value for each gray level, so its length is two to the power of the bits per sample, and that depth is the second number in ImageType. An ImageType of 1 and 8 calls for 256 values. A map of 16 values alongside it is accepted today; it should produce a report of 256 expected and 16 found, through the same ReportIncorrectNumberOfEntries call that takes an expected and an actual count. The comment has to change along with the behaviour.

That check must stay quiet when it has nothing solid to stand on. If ImageType is absent or does not hold 2 items, the depth is unknown and the length is left alone. If the depth is below 1 or above 16, I skip it too: a non-positive depth is already reported under ImageType, and an extreme one would make the shift meaningless or the expected count absurd. Sixteen is a sensible ceiling because the map's own values are 16-bit quantities. The depth does get read once more for this, which is cheap.

The GrayMap values have a fixed range, 0 to 65535 inclusive, and I check each one as it is read. A value of 70000 passes now and would be reported as "70000", while 0 and 65535 both remain acceptable. A badly damaged map could yield one report per bad value. That matches how the other loops treat their items, and it points at each wrong number, so I am not adding a cap.

All of this belongs directly in Validate, with no switch to turn it on. The OPI version element calls Validate on its 1.3 entry, so a switch on this class would have to be set on the nested object before anyone benefited, and most people validating a document would never learn that it exists. The consequence is that documents which pass today with nonsensical numbers will gain reports, which is exactly the aim. No signature changes, and reading or writing the entries through the properties is unaffected.

One thing still has to be checked. If reading a malformed item reports a problem through the context and then hands back a default of 0, Size, Resolution and ImageType would carry a second report for the same item. That would be noisy but not wrong, since the entry is faulty either way. Suppressing it would mean knowing whether the read had already complained, and nothing in these loops says so.

Tests should pin the boundaries. Size with 1 and 1 is clean; 0 or -5 is reported. CropFixed of 0, 0, 10.5, 20 is clean, equal left and right edges give one report, and a 3-item array gives no ordering report. For GrayMap, 256 values with a depth of 8 are clean, 255 report 256 against 255, and a map without ImageType draws no length report. Values of -1 and 65536 are reported. A fully well-formed dictionary that yields no new reports is the most important case of all.

@@ -222,6 +222,8 @@
 						for (int x = 0; x < count; x++)
 						{
 							int item = entrySize[x];
+							// Width and height in pixels, so zero and negative values are reported.
+							CheckPositive(validation, item);
 						}
 					}
 					finally
@@ -253,9 +255,18 @@
 					try
 					{
 						mEntryCropFixed.ValidationContext = ValidationContext;
+						// The order is left, top, right, bottom, so items 2 and 3 must each be
+						// greater than the item two places before. Values are kept as they are
+						// read so that no item is fetched twice under the context.
+						List<double> edges = new List<double>(count2);
 						for (int x2 = 0; x2 < count2; x2++)
 						{
 							double item2 = entryCropFixed[x2];
+							edges.Add(item2);
+							if (count2 == 4 && x2 >= 2 && !(item2 > edges[x2 - 2]))
+							{
+								validation.ReportIncorrectEntryValue(item2.ToString());
+							}
 						}
 					}
 					finally
@@ -306,6 +317,8 @@
 						for (int x4 = 0; x4 < count4; x4++)
 						{
 							double item4 = entryResolution[x4];
+							// Samples per inch, so zero and negative values are reported.
+							CheckPositive(validation, item4);
 						}
 					}
 					finally
@@ -382,6 +395,9 @@
 						for (int x6 = 0; x6 < count6; x6++)
 						{
 							int item5 = entryImageType[x6];
+							// Samples per pixel, then bits per sample; neither can be zero or
+							// negative.
+							CheckPositive(validation, item5);
 						}
 					}
 					finally
@@ -393,14 +409,20 @@
 				IList<int> entryGrayMap = EntryGrayMap;
 				if (entryGrayMap != null)
 				{
-					// Optional, with no length rule.
+					// Optional; the length depends on the bits per sample in ImageType, and each
+					// value must lie in 0 to 65535.
 					int count7 = entryGrayMap.Count;
+					CheckGrayMapLength(validation, entryImageType, count7);
 					try
 					{
 						mEntryGrayMap.ValidationContext = ValidationContext;
 						for (int x7 = 0; x7 < count7; x7++)
 						{
 							int item6 = entryGrayMap[x7];
+							if (item6 < 0 || item6 > 65535)
+							{
+								validation.ReportIncorrectEntryValue(item6.ToString());
+							}
 						}
 					}
 					finally
@@ -443,6 +465,41 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Reports a number that is not above zero, under whichever key Validate started last. The
+		/// comparison is negated so that NaN is reported as well.
+		/// </summary>
+		private static void CheckPositive(Validation validation, double value)
+		{
+			if (!(value > 0.0))
+			{
+				validation.ReportIncorrectEntryValue(value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// A gray map holds one value for each gray level, so 8 bits per sample call for 256
+		/// values. The length is left unchecked when imageType is absent, does not hold 2 items or
+		/// gives a bit depth outside 1 to 16.
+		/// </summary>
+		private static void CheckGrayMapLength(Validation validation, IList<int> imageType, int count)
+		{
+			if (imageType == null || imageType.Count != 2)
+			{
+				return;
+			}
+			int bits = imageType[1];
+			if (bits < 1 || bits > 16)
+			{
+				return;
+			}
+			int levels = 1 << bits;
+			if (count != levels)
+			{
+				validation.ReportIncorrectNumberOfEntries(levels, count);
 			}
 		}
 
